The connection tests show that a backup fails for the right reason: a folder that refuses writes, a full disk, a changed host key, a device that stops answering. They never show what that failure leaves behind, or that the next good run recovers. A failed run should add no version and keep the pinned key as stored. Once the cause is gone, the next run should save the change it missed, and forgetting the host key should let the device's real key be pinned again. These cases need tests so that a regression is caught.

Each failure test in this class stops at the failing run. `AFolderThatRefusesWritesOrAFullDiskFailsOnlyThatDevice` makes sw1's folder immutable, or mounts a 16k tmpfs over it, and checks that sw1 fails while sw2 reports Changed. The `finally` blocks then undo the cause, and the method ends. `PinnedHostKeyMustMatch` stores a wrong key, checks the refusal message and its advice "Edit device > Forget host key", and ends there too. Nothing checks what a failed run did to the stored state, or that the advice in the message works.

Those are the guarantees that matter to someone who runs this from a schedule. A bad night must not corrupt the history. The change that could not be saved must not be silently lost. The way out the message describes has to lead back to working backups. A regression here would go unnoticed: for example, a failed save that still counts as done, so the next run reports the device as unchanged.

For the disk test I add two local functions. The first counts sw1's versions the same way `FirstBackupOverSshAndTelnetIsSavedAndListed` already does, by splitting the trimmed output of `versions --device sw1` into lines. The second takes the number of versions expected before the run. It checks that this number still holds, then runs `backup --all`. That run must exit 10 and report "sw1                      Changed", after which the count must be one higher. The call goes after each `finally`, not inside `OnlySw1Fails`. While the tmpfs is mounted, the folder is the empty tmpfs, so counting versions there would read the wrong directory. After `umount -l` the original folder is back, untouched because the mount covered it. The immutable folder was never written either.

The expected counts follow from the sequence. The first `backup --all` gives sw1 one version. The write-refused run adds none, so the recovery run starts at 1, finds sw1's "vlan 20\n" unsaved, exits 10 and ends at 2. The full-disk run appends the 2000 interface blocks to sw1. Its save goes into the tmpfs, which disappears on unmount, so the second recovery starts at 2 and ends at 3. sw2 has nothing new during the recovery runs. Its changes were saved in the failing runs, so Changed on sw1 alone is what makes the exit code 10.

Why check the count before the recovery run and not only after it? If a failed save still left a version behind, the count after recovery would be off by one either way. The earlier check shows at which step the history went wrong.

For the host key test I keep the key that the first two backups pinned, taken from the loaded settings before it is overwritten. After the refused backup I reload the settings. The stored value must still be "a-key-from-another-device", since a refused connection must not quietly re-pin whatever key the server offered. `core` must still have a single version. Then I do what "Forget host key" stands for: set `HostKeySha256` to the empty string and save. The next backup must exit 0, and the stored key must equal the one kept at the start.

Using the empty string as "no key pinned" rests on what the first test asserts: the Telnet device `edge` ends with an empty `HostKeySha256`, so empty is the unpinned state. I could drive the forget step through a command-line edit command instead. Nothing in this class calls one, though, and I would have to guess its name and flags. Editing through `SettingsStore`, as the test already does to plant the wrong key, reaches the same stored state without that guess.

The exit code after forgetting should be 0 and not 10. The fake device's configuration has not changed since the first backup, so this run finds the same text and saves nothing new. I assert with `Assert.True(code == 0, text)`, as the class does when the output is worth seeing on failure.

I also add a short test for a device that goes away after a good backup. A fresh Telnet fake is added as `sw` and backed up with exit 0, then disposed. The next backup must exit 3 with "The connection to 127.0.0.1 port … was refused", the same wording `WrongPasswordAndClosedPortFail` expects for a disposed fake. `versions --device sw` must still show exactly one line. That test's `gone` device never had a backup, so it cannot show that an earlier version survives a refused connection. Reading `Port` after `Dispose` is already done with `gone`, so I can rely on it. I do not wrap this fake in `using`, because I dispose it myself partway through.

Compared with today: the disk test currently ends after the second `OnlySw1Fails`, with three backup runs made. It will now make five, and it will fail if sw1's version count after either failure is not 1 and 2 respectively, or if the recovery run does not report sw1 as Changed with exit 10. The host key test currently makes three backup runs. It will now make four, and the last must succeed and re-pin the original key.

All of this uses only what the class already calls: `FakeDevices.Cli`, `SettingsStore.Load` and `Save`, the fakes' `Port`, `Dispose` and `AddAsync`, and xunit asserts. No import is needed. No existing assertion is loosened. The new checks sit after the existing ones in the host key test and after each failure in the disk test, so the failure messages those already pin down stay the first thing each test verifies.

@@ -69,15 +69,30 @@
             Assert.Contains("sw2                      Changed", text);
         }
 
+        async Task<int> Sw1Versions() =>
+            (await FakeDevices.Cli("versions", "--device", "sw1")).Text.Trim().Split('\n').Length;
+
+        // The failed save added no version, and the next run saves the change it missed.
+        async Task Sw1SavesOnTheNextRun(int versionsBefore)
+        {
+            Assert.Equal(versionsBefore, await Sw1Versions());
+            var (code, text) = await FakeDevices.Cli("backup", "--all");
+            Assert.True(code == 10, text);
+            Assert.Contains("sw1                      Changed", text);
+            Assert.Equal(versionsBefore + 1, await Sw1Versions());
+        }
+
         // Root is refused only by an immutable folder.
         RunCommand("chattr", "+i " + folder);
         try { await OnlySw1Fails("vlan 20\n"); }
         finally { RunCommand("chattr", "-i " + folder); }
+        await Sw1SavesOnTheNextRun(1);
 
         // The disk fills while the new version is being written.
         RunCommand("mount", "-t tmpfs -o size=16k tmpfs " + folder);
         try { await OnlySw1Fails(string.Concat(Enumerable.Range(1, 2000).Select(i => $"interface vlan{i}\n description vlan {i}\n"))); }
         finally { RunCommand("umount", "-l " + folder); }
+        await Sw1SavesOnTheNextRun(2);
     }
 
     [Fact]
@@ -88,12 +103,25 @@
         Assert.Equal(0, (await FakeDevices.Cli("backup", "--device", "core")).Code);
 
         var settings = SettingsStore.Load();
+        var pinned = settings.Devices[0].HostKeySha256;
         settings.Devices[0].HostKeySha256 = "a-key-from-another-device";
         SettingsStore.Save(settings);
         var (code, text) = await FakeDevices.Cli("backup", "--device", "core");
         Assert.Equal(3, code);
         Assert.Contains("host key of 127.0.0.1 port 2222 has changed", text);
         Assert.Contains("Edit device > Forget host key", text);
+
+        // The refused backup keeps the stored key as it is and adds no version.
+        settings = SettingsStore.Load();
+        Assert.Equal("a-key-from-another-device", settings.Devices[0].HostKeySha256);
+        Assert.Single((await FakeDevices.Cli("versions", "--device", "core")).Text.Trim().Split('\n'));
+
+        // Forgetting the key lets the next backup pin the device's real key again.
+        settings.Devices[0].HostKeySha256 = "";
+        SettingsStore.Save(settings);
+        (code, text) = await FakeDevices.Cli("backup", "--device", "core");
+        Assert.True(code == 0, text);
+        Assert.Equal(pinned, SettingsStore.Load().Devices[0].HostKeySha256);
     }
 
     [Fact]
@@ -111,6 +139,20 @@
         Assert.Equal(3, code);
         Assert.Contains("The login was refused (wrong user name or password) by 127.0.0.1 port 2222.", text);
         Assert.Contains($"The connection to 127.0.0.1 port {gone.Port} was refused", text);
+    }
+
+    [Fact]
+    public async Task ADeviceThatStopsAnsweringKeepsItsSavedVersion()
+    {
+        var sw = Telnet();
+        await sw.AddAsync("sw");
+        Assert.Equal(0, (await FakeDevices.Cli("backup", "--device", "sw")).Code);
+        sw.Dispose();
+
+        var (code, text) = await FakeDevices.Cli("backup", "--device", "sw");
+        Assert.Equal(3, code);
+        Assert.Contains($"The connection to 127.0.0.1 port {sw.Port} was refused", text);
+        Assert.Single((await FakeDevices.Cli("versions", "--device", "sw")).Text.Trim().Split('\n'));
     }
 
     [Fact]
